Loading the VAT register does far more work than its result needs. For every entry it fetches the stored audit result and checks the contractor's VAT payer status, even when the error-only or unchecked-only filter then throws the row away. Each row that does pass is announced to the bound grid on its own. On long date ranges both costs grow with the register.

A load should do only the lookups a row needs before its fate is known, and the grid should refresh once when the rows are in. The rows shown, their contents and their order must stay as they are.

The expensive part of this load is the body of the foreach over the register entries. For each entry it calls GetPoprawneValue for the stored audit result, then IsPlatnikVat for the contractor's status, then GetDaneFaktury for the invoice. Only after all three does it look at is_error and niesprawdzone to decide whether the row is wanted at all. So the filters shorten the list the user sees but save no work.

That order is backwards with respect to what the filters need. The error-only filter reads nothing but ele.OcrError, which comes from df.AudytCheck. The unchecked-only filter reads nothing but Poprawny, which comes from oc.Checked. Neither depends on StatusVatInfo, yet IsPlatnikVat runs before both. Its cost is not something I can state from this loop, but a payer status check is probably a query or a service lookup, and so the last thing to spend on a row that is about to vanish.

The natural order is therefore invoice first, error-only test, stored audit result, unchecked-only test, and payer status last. GetDaneFaktury goes first because it is handed the faktury collection that is already at hand, so it probably searches in memory, and because its answer settles the first filter. Each test then sits directly behind the data it needs, and a continue leaves the loop body for a row that fails.

Take a load with is_error true and an entry with no matching invoice. Today the loop fetches its audit record, checks its contractor, finds df null, reattaches the record if there is one, and then adds nothing, because OcrError was never set to true. With the new order GetDaneFaktury returns null, OcrError is still unset, and the row is dropped there: one call instead of three, and the same empty outcome.

For a sense of scale, suppose 500 entries of which 20 have AudytCheck true. Error-only mode makes 500 audit lookups and 500 payer checks today; it will make 20 of each at most. If instead niesprawdzone is true, is_error is false and 450 of the 500 are approved, the audit lookups stay at 500, since they decide the filter, but the payer checks fall from 500 to 50.

With both flags false nothing is dropped and the lookups stay the same in number. The gain there has to come from the grid. AddToSource calls source.Add for each row, and a BindingSource raises ListChanged on every Add, so 500 rows mean 500 notifications that each bound control has to process. Turning RaiseListChangedEvents off while the rows go in and calling ResetBindings once afterwards reduces that to a single refresh.

I considered gathering the rows in a separate list and handing them over after the commit. That changes what happens on failure: if a lookup throws half way today, the rows added before it are already in the source, and with a separate list they would be lost. Adding to the source as before, with only the notifications held back, keeps those rows. The refresh must then also happen on the exception path, so it belongs in a Dispose. Stacking a second using above the transaction gives exactly that without disturbing the loop's layout, and since the inner using is disposed first, the transaction is finished before the controls reread the list.

The holder remembers the previous value of RaiseListChangedEvents and puts that back instead of forcing it to true. If whoever owns the source has already silenced it, ResetBindings raises nothing and their choice stands. When the source ends up empty I skip the refresh, because there are no new rows to draw.

One BindingSource detail needs care. When DataSource is null, the first Add to an empty list replaces the inner list with one typed after the added item, and the source normally announces that as a metadata change. With events off the announcement is swallowed, and a grid that generates its own columns could come up without them. Passing paused.DataSource == null to ResetBindings repeats the metadata announcement in just that case. With a DataSource assigned, a plain reset is enough and existing columns are left alone.

The filter conditions themselves must not drift. Today an error-only load keeps a row when ele.OcrError is true, and any other load keeps every row; the new test drops a row when is_error is true and ele.OcrError is false, which is the same rule turned round. AddToSource returns early for niesprawdzone with r.Poprawny, and that condition moves into the loop unchanged. I test the properties on ele instead of df or oc directly, so a row without an invoice or without a record is judged by the same value as now. AddToSource then has nothing left to decide, and source.Add can stand in its place.

The reattaching Update(oc) deserves a thought. In error-only mode a dropped row's record is no longer read, so it is no longer reattached either. The loop only copies Note, Checked and IsError out of the record and changes none of them, so no new value goes unsaved. For approved rows hidden by the unchecked-only filter I leave the Update where it is, ahead of the test, because the record has been fetched by then and I would rather not alter session handling further than the ordering requires.

Two side effects remain to be checked in the inherited methods: whether GetPoprawneValue creates anything when no record exists, and whether IsPlatnikVat stores what it finds. The null test on oc suggests the first is a pure read. If the second does store its answer, dropped contractors would simply be looked up later, when a row of theirs is shown. A failing payer check for a dropped row also no longer aborts the load, which is a welcome consequence. Remembering statuses per tax number would be a further step, but it rests on how that lookup behaves, so I leave it out.

Anyone listening to ListChanged on this source will notice the difference: one Reset arrives after the load where an ItemAdded used to arrive per row. A grid handles both. A handler that counts additions would not, though that is an unlikely way to use this source and worth a quick search. The description at the top of the class also has to follow, since it presents the enrichment as complete for each row before any filter runs.

A test should run a small fixed register through all four flag combinations and compare the resulting rows, in order, with their StatusVatInfo, Poprawny and ReadOnly values. It should count the lookups, expecting no payer check for a row either filter drops and no audit lookup for one the error-only filter drops. It should count ListChanged during the adding phase, expecting a single Reset with a DataSource assigned, plus a metadata notice when there is none. Finally, a lookup that throws on the third entry should leave two rows in the source and RaiseListChangedEvents back at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Loads VAT register entries for a date range from the Insert database into the grid. Each row is
- * enriched with OCR invoice data, VAT payer status and any stored audit result. Rows pass through
- * the error-only and unchecked-only filters before being shown. Save writes every visible row's
- * audit state back and counts the approved ones.
+ * given its OCR invoice data, then any stored audit result, then the VAT payer status. The
+ * error-only filter runs after the first step and the unchecked-only filter after the second, so
+ * a dropped row skips the remaining lookups. The grid is refreshed once, after the rows are in.
+ * Save writes every visible row's audit state back and counts the approved ones.
  */
 using System.Collections.Generic;
 using Common.Enums;
@@ -43,6 +44,9 @@
             if (r == null)
                 return;
 
+            // The grid is not told about each row. It is refreshed once at the end, also when the
+            // load fails part way, so the rows added up to then still show.
+            using (new ListChangedPause(source))
             using (var transaction = context.DbSession.BeginTransaction())
             {
                 foreach (vat__EwidVAT tmp3 in r)
@@ -66,12 +70,7 @@
                     var faktury = login_knt.DaneFaktur;
                     if (tmp3 != null)
                     {
-                        var oc = GetPoprawneValue(tmp3.ev_Id, RodzajZapisu.RejestrVat);
-
-                        ele.StatusVatInfo = IsPlatnikVat(tmp3.ev_NIPKh) ? PlatnikVatStatus.VAT : PlatnikVatStatus.NieVat;
-                        ele.NIP = tmp3.ev_NIPKh;
-                        ele.IdKsiegowe = tmp3.ev_Id.ToString();
-
+                        // The invoice alone decides the error-only filter, so it comes first.
                         DaneFaktury df = GetDaneFaktury(tmp3.ev_Id, faktury);
 
                         if (df != null)
@@ -80,6 +79,13 @@
                             ele.DaneFaktury = df;
                             ele.MakeByAudyt = true;
                         }
+
+                        // With is_error set, only rows whose invoice failed the OCR check are kept.
+                        // The others are dropped before their audit result is looked up.
+                        if (is_error && !ele.OcrError)
+                            continue;
+
+                        var oc = GetPoprawneValue(tmp3.ev_Id, RodzajZapisu.RejestrVat);
 
                         if (oc != null)
                         {
@@ -90,6 +96,15 @@
                             // committed after the loop covers it.
                             context.DbSession.Update(oc);
                         }
+
+                        // In unchecked-only mode, approved rows are hidden.
+                        if (niesprawdzone && ele.Poprawny)
+                            continue;
+
+                        // Only rows that will be shown need the payer status.
+                        ele.StatusVatInfo = IsPlatnikVat(tmp3.ev_NIPKh) ? PlatnikVatStatus.VAT : PlatnikVatStatus.NieVat;
+                        ele.NIP = tmp3.ev_NIPKh;
+                        ele.IdKsiegowe = tmp3.ev_Id.ToString();
                     }
                     else
                     {
@@ -100,28 +115,40 @@
                     if (ele.Poprawny)
                         ele.ReadOnly = true;
 
-                    // With is_error set, only rows whose invoice failed the OCR check are kept;
-                    // otherwise every row goes on. AddToSource can still drop approved rows.
-                    if (is_error && ele.OcrError)
-                    {
-                        AddToSource(ele, niesprawdzone);
-                    }
-                    else if (!is_error)
-                    {
-                        AddToSource(ele, niesprawdzone);
-                    }
+                    source.Add(ele);
                 }
                 transaction.Commit();
             }
         }
 
-        private void AddToSource(RejestryVat r, bool niesprawdzone)
+        /// <summary>
+        /// Holds back the list notifications of a source until disposed, then has the bound
+        /// controls read the whole list once.
+        /// </summary>
+        private sealed class ListChangedPause : IDisposable
         {
-            // In unchecked-only mode, approved rows are hidden.
-            if (niesprawdzone && r.Poprawny)
-                return;
+            private readonly BindingSource paused;
+            private readonly bool raised_before;
 
-            source.Add(r);
+            public ListChangedPause(BindingSource source)
+            {
+                paused = source;
+                raised_before = source.RaiseListChangedEvents;
+                source.RaiseListChangedEvents = false;
+            }
+
+            public void Dispose()
+            {
+                paused.RaiseListChangedEvents = raised_before;
+
+                // No row was added, so there is nothing new to draw.
+                if (paused.Count == 0)
+                    return;
+
+                // Without a data source the list takes its item type from the first row added, and
+                // the controls then have to read the columns again as well.
+                paused.ResetBindings(paused.DataSource == null);
+            }
         }
 
         public int Save()
